A point whose X, Y, V or MappingMode is negative zero does not survive being loaded and saved. On a freshly created point the sign is silently dropped, so the value written back differs from the one read. Assigning NaN to a property that already holds the same NaN has the opposite fault: it marks the point as changed and notifies every time. Each of the four values should be kept exactly as given. Assigning negative zero over zero, or the reverse, should count as a change, and repeating an identical value, NaN included, should not. Equality between points should stay as it is.

The four float properties all decide whether there is anything to do by comparing the stored field with the incoming value using ==. That is a numeric comparison, and for floats it is not the same question as whether the stored value would be altered. It goes wrong in two directions: 0 == -0 is true although the two have different bits, and NaN == NaN is false although the bits may be identical.

The first direction loses data. Read fills the point through the properties, X = br.ReadFloat() and so on, so whatever the setter refuses never reaches the field. TrimResource creates a new TrimItem and then calls Read on it, which means the fields hold the default 0 at that moment. A stored negative zero meets exactly the value that makes the setter return early.

Take a fresh point and a stream whose first float is -0, bit pattern 0x80000000. Under the present lines, x is 0, the test x == value is true, and the setter returns. X stays at positive zero, and saving the point then emits 0x00000000. With a comparison of bits, 0x00000000 and 0x80000000 differ, so -0 is stored and is what gets written later.

The loss also depends on history, which makes it harder to spot. If the same point holds X = 0.5 when -0 arrives, 0.5 == -0 is false and the negative zero is stored correctly even today. So the same input gives two different results depending on what the field held before. A data object that is meant to mirror its stored form should not behave like that.

The second direction is about false change reports. Suppose V already holds NaN and the same NaN is assigned again. Today v == value is false, so the setter stores the value, sets IsChanged and raises notifications for InvertedV and V, although nothing is different. With the bit comparison the two patterns match and the setter does nothing. A NaN in a trim point is probably rare, but a point that reports itself dirty on every identical assignment is wrong regardless.

I considered replacing == with float.Equals, which is the usual way to make NaN equal to itself. That repairs only the second case, because float.Equals still treats 0 and -0 as equal. Adding a sign test for zero on top would work, but it spells out two special cases where one rule covers both. BitConverter.SingleToInt32Bits is in the standard library, the file already imports System, and comparing the resulting integers says precisely what I mean: the same stored float or not.

Another route is to let Read assign the private fields directly and skip the setters. That would rescue negative zero on load, but it would also stop Read from raising notifications and setting IsChanged, which other code may depend on. It would leave a direct assignment of -0 from an editor or from JSON just as broken. The fault is in the setters, so that is where I want to correct it.

Since the same rule applies to four properties, I prefer to state it once. A small private method takes the field by reference, compares bits, stores the value, sets IsChanged and reports whether it stored anything. Each setter then only says which names to announce. Four separate copies of a bit comparison would invite somebody to simplify one of them back to == later. The comparison itself gets a short static function in the manner of dist, with a comment explaining why it is not plain ==.

The sequence seen by a listener has to remain the same. IsChanged is set before any notification, and that still holds because the helper sets it before returning. V announces InvertedV first and then V, while X and Y announce D first and then themselves. I keep those orders. Ordinary values such as moving X from 0.5 to 0.25 produce the same state and the same events as before, because unequal ordinary numbers always have different bits and equal nonzero ones have identical bits.

There is one visible consequence beyond the saved value. Assigning -0 over 0, or 0 over -0, now marks the point as changed and notifies, including for the derived value. D itself does not move in that case, since dist adds absolute values and Math.Abs(-0) is 0. InvertedV stays at 1 for either zero. An extra notification for an unchanged derived value is harmless, but the remark that changing X or Y also changes D is not strictly right, so it should say that it can.

Equality between points should not follow the setters. Equals compares numerically, so two points that differ only in the sign of a zero are equal, and a point holding NaN is never equal to another. Callers may rely on that. TrimResource.Contains goes through EqualPosEpsilon, which compares positions with a tolerance, so the sign of a zero makes no difference there either. Because the setters and Equals now use different notions of sameness on purpose, the comment on Equals ought to mention it, otherwise the mismatch looks like an oversight.

A test should load a fresh point from floats that include -0 and check the bits of the property, not the number, since an ordinary assertion that X equals 0 passes in both cases. Writing the point and comparing the output with the input is the most direct form, and it is worth running for each of X, Y, V and MappingMode, the last with a resource version other than 3 so that it is part of the stored data.

A second group should cover the change reports: assigning NaN twice raises notifications only the first time, assigning -0 over 0 raises them once, and assigning 0.5 over 0.5 raises none. For V it should also pin that InvertedV is announced before V. Finally, a check that a point with X = 0 still equals one with X = -0 guards against someone extending the bit comparison to Equals.

@@ -2,7 +2,8 @@
  * Represents one point of a trim: an X/Y position, a V coordinate and a mapping mode, each stored
  * as a float. The point keeps a reference to its owning TrimResource only to read its Version,
  * which decides whether MappingMode is present on disk. Derived values (D, InvertedV) raise their
- * own change notifications whenever their inputs change. Equality compares exact floats, while
+ * own change notifications whenever their inputs change. A stored float counts as changed when its
+ * bits differ, so a negative zero read from disk is kept. Equality compares exact floats, while
  * EqualPosEpsilon compares positions with a tolerance.
  */
 using SolneNia.Data.IO.Core;
@@ -39,13 +40,9 @@
         public float MappingMode {
             get => mappingMode;
             set {
-                if (mappingMode == value) {
-                    return;
+                if (assign(ref mappingMode, value)) {
+                    OnPropertyChanged(nameof(MappingMode));
                 }
-
-                mappingMode = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(MappingMode));
             }
         }
 
@@ -53,15 +50,11 @@
             get => v;
 
             set {
-                if (v == value) {
-                    return;
+                if (assign(ref v, value)) {
+                    // InvertedV is derived from V, so its binding must be told to refresh as well.
+                    OnPropertyChanged(nameof(InvertedV));
+                    OnPropertyChanged(nameof(V));
                 }
-
-                v = value;
-                IsChanged = true;
-                // InvertedV is derived from V, so its binding must be told to refresh as well.
-                OnPropertyChanged(nameof(InvertedV));
-                OnPropertyChanged(nameof(V));
             }
         }
 
@@ -72,10 +65,27 @@
         [Browsable(false)]
         public float InvertedV => 1 - V;
         /// <summary>
-        /// Changing X or Y also changes D, so both setters notify for D too.
+        /// Changing X or Y can also change D, so both setters notify for D too.
         /// </summary>
-        public float X { get => x; set { if (x == value) return; x = value; IsChanged = true; OnPropertyChanged(nameof(D)); OnPropertyChanged(nameof(X)); } }
-        public float Y { get => y; set { if (y == value) return; y = value; IsChanged = true; OnPropertyChanged(nameof(D)); OnPropertyChanged(nameof(Y)); } }
+        public float X {
+            get => x;
+            set {
+                if (assign(ref x, value)) {
+                    OnPropertyChanged(nameof(D));
+                    OnPropertyChanged(nameof(X));
+                }
+            }
+        }
+
+        public float Y {
+            get => y;
+            set {
+                if (assign(ref y, value)) {
+                    OnPropertyChanged(nameof(D));
+                    OnPropertyChanged(nameof(Y));
+                }
+            }
+        }
 
         public TrimItem(TrimResource trim) {
             // Read and Write dereference trim, so it must not be null when they run.
@@ -84,8 +94,32 @@
 
         static float dist(float x, float y) => Math.Abs(x) + Math.Abs(y);
 
+        /// <summary>
+        /// Compares the stored bits rather than the numbers. For example, 0 and -0 differ here
+        /// although 0 == -0, and a NaN matches an identical NaN although NaN != NaN.
+        /// </summary>
+        static bool sameBits(float a, float b) => BitConverter.SingleToInt32Bits(a) == BitConverter.SingleToInt32Bits(b);
+
+        /// <summary>
+        /// Stores value in target and sets IsChanged, unless target already holds exactly these
+        /// bits. Returns whether anything was stored, so that the setter knows when to notify.
+        /// </summary>
+        private bool assign(ref float target, float value) {
+            if (sameBits(target, value)) {
+                return false;
+            }
+
+            target = value;
+            IsChanged = true;
+            return true;
+        }
+
         public override string ToString() => $"[{Index}][{X} {Y}]:V= {V} ({InvertedV}) - MM:{MappingMode}";
 
+        /// <summary>
+        /// The setters keep the exact bits that are read, so Write gives back the same values. For
+        /// example, a stored X of -0 stays -0 even on a fresh point whose X is still 0.
+        /// </summary>
         public override void Read(Stream stream) {
             var br = new BinaryStreamWrapper(stream);
             X = br.ReadFloat();
@@ -121,7 +155,8 @@
         public override bool Equals(object? obj) => Equals(obj as TrimItem);
         /// <summary>
         /// Compares exact values and ignores Index. Because any comparison involving NaN is false,
-        /// a point holding NaN is never equal to another.
+        /// a point holding NaN is never equal to another. 0 and -0 are equal here, although the
+        /// setters tell them apart.
         /// </summary>
         public bool Equals(TrimItem? other) => other is not null && X == other.X && Y == other.Y && V == other.V && MappingMode == other.MappingMode;
         /// <summary>
